In service mode the planning control shows every service of the current Mandant in one list, and the only way to find a service is to scroll. With many services that is slow and invites picking the wrong one. I want to type part of a service's displayed name and see only the matching services. A chosen service that still matches should stay chosen; otherwise the first match is taken, and with no match no service counts as chosen. Clearing the text brings the whole list back, and so does reloading the list.

The service list is filled in InitDienstList: GetDienste delivers a DataView for Verwaltung.Mandant, and that view becomes the DataSource of listDienste with Anzeigename as the displayed column. Nothing narrows it after that. Whoever plans sees every row and has to look through them by eye, which works for ten services and is tiresome for a hundred.

What matters most in this control is how a choice leaves it. The selection handler takes the selected list index, uses it as a row index into m_dienste and writes that row's DienstID to PlanUtil.SelectedDienstID; with no rows it writes 0. So list and view must always hold the same rows in the same order. Any narrowing that touches only the list would make the index point at the wrong row and publish a wrong service without any sign of it.

That decides the approach. I set RowFilter on m_dienste itself rather than filling listDienste with a hand-picked subset. The list follows its bound view, the index still names the same row in both, and the existing lookup needs no new logic. A second collection of matches would need its own mapping back to DienstID, which is exactly the kind of thing that drifts apart. ListBox also has a built-in jump to an item by its first letter, but that finds only beginnings and leaves the long list as it is.

The harder part is the selection while the filter changes. Take three services, Frühdienst with DienstID 3, Spätdienst with 7 and Nachtdienst with 9, and Frühdienst selected at index 0. Today SelectedDienstID is 3 and the list offers no way to narrow. If I type "nacht" and only set RowFilter, the single remaining row also sits at index 0. The list may see no change of index and raise no event, so Nachtdienst would look selected while 3 is still published. I therefore run the selection handler explicitly after each filter change, and the published value becomes 9.

While the filter is being applied, the bound list can also raise its event at moments when the position is only provisional. If the handler reacted then, PlanUtil could briefly receive an ID nobody chose. A flag, m_filtering, makes the handler return at once during that time, and a finally block resets it, so an exception from the filter cannot leave the list deaf for good.

To keep the user's choice I remember the selected DataRow before filtering, not its index. With Spätdienst selected at index 1, typing "spät" leaves one row; the remembered row is found at index 0 and SelectedDienstID stays 7. Typing "dienst" matches all three, the row is found at index 1 again, and the ID is still 7. Comparing row references also means I do not parse the DienstID of every row just to find one, so a row with an odd ID causes trouble no earlier than it does now.

If the remembered row no longer matches, the first match is selected. That agrees with the fallback the handler already has for a missing selection. If nothing matches, the index becomes -1 and the handler's else branch publishes 0, the same value an empty service list gives. Code that reads SelectedDienstID probably already copes with 0 for that reason, but it is worth checking. After such a dead end the earlier choice is not brought back; once rows reappear, the first of them is selected. I accept that, because the highlighted row and the published ID always agree.

The typed text goes into a filter expression, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] have meaning, and an apostrophe ends the literal. I wrap the first four in brackets and double the apostrophe, so "50%" becomes "50[%]" and "d'or" becomes "d''or". Without this, a single apostrophe typed into the box would raise a syntax error in the middle of typing.

The pattern has % on both sides, so any part of the name counts. I convert Anzeigename to a string inside the expression, since LIKE needs text and I would rather not rely on the column's type. Whether case matters is decided by the underlying table; the default for a DataTable is to ignore it, so "nacht" probably finds Nachtdienst. Spaces around the text are trimmed, so a box holding only blanks filters nothing.

The view from GetDienste may arrive with a RowFilter of its own. Overwriting it would show services that were meant to be hidden, and emptying the box would do the same. I therefore keep the delivered filter in m_grundFilter, join it with AND in parentheses while text is present, and put it back unchanged when the box is empty. As long as nobody types, the view is never touched and the list shows what it shows today.

InitDienstList is public and can run again for another Mandant. Text meant for the previous Mandant's services could leave the new list short or empty for no apparent reason, so a reload empties the box and starts with everything GetDienste delivers. I clear it under the same flag, because the change of text would otherwise try to filter a view before the list is bound to it. The handler already allows for m_dienste being null, so reading the delivered filter and reacting to typed text allow for it too.

The layout needs room for the new line. The label and text box take the old top position of the list at y 20, and the list moves down by 26 pixels to y 46, with its initial height going from 407 to 381 so that its lower edge stays at 427. The resize handler must follow: with a group 436 high it sets 396 today, which from the lower start would end at 442 and be cut off. With 66 subtracted the height is 370 and the lower edge is 416, just as it was before.

The threshold moves by the same 26 pixels, from 60 to 86. Today the smallest group that causes a change is 61 high and gives a list of 21; now it is 87 and gives 21 as well. Leaving the limit at 60 would have asked for a negative height for groups between 61 and 65. The comment there quotes these figures, so it has to change with them.

A test should bind a small table with the three services and check the pairs of text and published ID: "nacht" from Frühdienst gives 9, "spät" with Spätdienst selected stays at 7, "xyz" gives 0, and clearing afterwards shows all three rows with the first one selected. It should also type an apostrophe, a percent sign and both brackets without an exception, check that a filter already on the view survives typing and clearing, and call InitDienstList with text in the box to see the text gone and the list complete.

@@ -30,6 +30,17 @@
         /// row index into this view.
         /// </summary>
         private DataView m_dienste;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// The row filter m_dienste was delivered with. The typed text is only ever added to it, so
+        /// services hidden by the view itself stay hidden.
+        /// </summary>
+        private string m_grundFilter = string.Empty;
+        /// <summary>
+        /// True while the filter is changed by code; the text and selection handlers then do nothing.
+        /// </summary>
+        private bool m_filtering;
 
         public ContentPlanDienst ()
         {
@@ -71,6 +82,14 @@
                 m_dienste.Dispose ();
 
             m_dienste = AppData.DataGenerator.GetDienste (Verwaltung.Mandant, true);
+            m_grundFilter = (m_dienste != null) ? m_dienste.RowFilter : string.Empty;
+
+            // A reload starts with the complete list, because text typed for the previous Mandant
+            // could hide all services of the new one.
+            m_filtering = true;
+            txtFilter.Clear ();
+            m_filtering = false;
+
             listDienste.DataSource = m_dienste;
             listDienste.DisplayMember = "Anzeigename";
         }
@@ -128,8 +147,91 @@
             }
         }
 
+        private void txtFilter_TextChanged (object sender, EventArgs e)
+        {
+            if (m_filtering || m_dienste == null)
+                return;
+
+            applyFilter ();
+        }
+
+        private void applyFilter ()
+        {
+            // The row itself is remembered, because its index changes with the filter.
+            DataRow selected = null;
+            if (listDienste.SelectedIndex >= 0)
+                selected = m_dienste [listDienste.SelectedIndex].Row;
+
+            m_filtering = true;
+            try
+            {
+                m_dienste.RowFilter = getRowFilter (txtFilter.Text.Trim ());
+                listDienste.SelectedIndex = findDienst (selected);
+            }
+            finally
+            {
+                m_filtering = false;
+            }
+
+            // The same index can now stand for another service without the list raising its event,
+            // so the selection is always published here.
+            listDienste_SelectedIndexChanged (listDienste, EventArgs.Empty);
+        }
+
+        private string getRowFilter (string text)
+        {
+            if (text.Length == 0)
+                return m_grundFilter;
+
+            string filter = "CONVERT(Anzeigename, 'System.String') LIKE '%" + escapeLike (text) + "%'";
+            if (m_grundFilter.Length > 0)
+                filter = "(" + m_grundFilter + ") AND " + filter;
+            return filter;
+        }
+
+        private static string escapeLike (string text)
+        {
+            // Wildcards and brackets are taken literally when enclosed in brackets, an apostrophe
+            // when it is doubled.
+            System.Text.StringBuilder result = new System.Text.StringBuilder ();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append ('[').Append (c).Append (']');
+                        break;
+                    case '\'':
+                        result.Append ("''");
+                        break;
+                    default:
+                        result.Append (c);
+                        break;
+                }
+            }
+            return result.ToString ();
+        }
+
+        private int findDienst (DataRow dienst)
+        {
+            for (int i = 0; i < m_dienste.Count; i++)
+            {
+                if (m_dienste [i].Row == dienst)
+                    return i;
+            }
+            // Without the earlier service the first match is taken, or none if nothing matches.
+            return (m_dienste.Count > 0) ? 0 : -1;
+        }
+
         private void listDienste_SelectedIndexChanged (object sender, EventArgs e)
         {
+            // Positions reported while the filter is being changed are only provisional.
+            if (m_filtering)
+                return;
+
             // Mandant is only filled while it is still null or empty, so a value already held by
             // PlanUtil is kept.
             if (PlanUtil.Mandant == null || PlanUtil.Mandant == string.Empty)
@@ -141,23 +243,25 @@
                 if (listDienste.SelectedIndex < 0)
                     listDienste.SelectedIndex = 0;
 
-                // Because the list is bound to m_dienste, the selected list index is the same row
-                // in the view; the DienstID cell is parsed from its text.
+                // Because the list is bound to m_dienste and the filter works on that view, the
+                // selected list index is the same row in the view; the DienstID cell is parsed
+                // from its text.
                 PlanUtil.SelectedDienstID = int.Parse (m_dienste [listDienste.SelectedIndex].Row ["DienstID"].ToString ());
 
             }
-            else
+            else // no services at all, or none that matches the filter
                 PlanUtil.SelectedDienstID = 0;
 
         }
 
         private void CContentPlanDienst_Resize (object sender, EventArgs e)
         {
-            // The list stays 40 pixels shorter than its group, so a group 436 high gives a list
-            // 396 high; groups of 60 or less leave the list as it is.
-            if (grpDienst.Height > 60)
-            {
-                listDienste.Height = grpDienst.Height - 40;
+            // The list stays 66 pixels shorter than its group, which leaves room for the filter
+            // line above it, so a group 436 high gives a list 370 high; groups of 86 or less leave
+            // the list as it is.
+            if (grpDienst.Height > 86)
+            {
+                listDienste.Height = grpDienst.Height - 66;
             }
         }
 
@@ -180,6 +284,8 @@
             btnColor = new Button ();
             grpDienst = new GroupBox ();
             listDienste = new ListBox ();
+            lblFilter = new Label ();
+            txtFilter = new TextBox ();
             splitContainer1.Panel1.SuspendLayout ();
             splitContainer1.Panel2.SuspendLayout ();
             splitContainer1.SuspendLayout ();
@@ -258,6 +364,8 @@
             // 
             // grpDienst
             // 
+            grpDienst.Controls.Add (lblFilter);
+            grpDienst.Controls.Add (txtFilter);
             grpDienst.Controls.Add (listDienste);
             grpDienst.Location = new Point (0, 0);
             grpDienst.Name = "grpDienst";
@@ -270,11 +378,27 @@
             // listDienste
             // 
             listDienste.FormattingEnabled = true;
-            listDienste.Location = new Point (6, 20);
+            listDienste.Location = new Point (6, 46);
             listDienste.Name = "listDienste";
-            listDienste.Size = new Size (177, 407);
+            listDienste.Size = new Size (177, 381);
             listDienste.TabIndex = 5;
             listDienste.SelectedIndexChanged += new EventHandler (listDienste_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            lblFilter.Location = new Point (6, 23);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size (44, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Suche";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point (52, 20);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size (131, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler (txtFilter_TextChanged);
             // 
             // ContentPlanDienst
             //
